A view map can only answer yes or no for a file today. The check and the mapping both return false when a file is carved out by an exclude entry, and also when no entry matches it at all. Callers that report on a view, or explain why a file is missing from a sync, cannot tell "outside the view" from "deliberately excluded". The view map should be able to say, for a given file, which of the three it is: included, explicitly excluded, or not matched by any entry. The existing yes/no answers and the mapped targets must stay exactly as they are.

The view map keeps an ordered list of `ViewMapEntry` rules, and the last entry that matches a file decides the outcome. `MatchFile` walks every entry, sets `found = entry.Include` on each match and returns the final value. `TryMapFile` does the same walk but keeps the matching entry in `bestEntry`. It then bails out with an empty target when `bestEntry is not {Include: true}`. Its own comment says that one condition "covers both the case where no entry matched and the case where the last match is an exclude."

That merging is where the information goes. Both methods fold two different situations into a single `false`. In one, no rule mentions the file. In the other, a rule names it and excludes it. Someone building a report of a view, or working out why a file never arrived, wants to know which one it was. A file that no entry matches means the view is missing an include. A file hit by an exclude means an exclusion is doing its job, or is too broad. Today the only way to find out is to loop over `Entries` by hand and call `MatchFile` on each entry, which repeats the last-match-wins rule outside the class that owns it.

The outcome I want is a three-way answer: included, excluded, or not matched. I'll model it as a small public enum next to the class, with `Unmapped`, `Included` and `Excluded`, and a public `Classify(file, comparison)` method on `ViewMap`. An enum reads better at call sites than two booleans or a nullable bool. It also keeps the door open for callers to switch on it.

I could have exposed the deciding entry itself, returning a `ViewMapEntry?` publicly, and let callers inspect `Include`. That gives away more of the entry type than the question needs. It also makes every caller redo the null check and the `Include` test in the same way. A three-way result answers exactly the question and nothing more. So the lookup of the deciding entry stays a private helper.

That helper, `FindLastMatch`, is the other half of the change. Right now the last-match loop exists twice, once in `MatchFile` and once in `TryMapFile`. Adding `Classify` would make it three copies. Instead, the helper does the forward walk over `Entries`, remembers the last entry whose `MatchFile` returns true, and returns it, or null when nothing matched. `TryMapFile` then sets `bestEntry` from the helper, and its existing `is not {Include: true}` check and `MapFile` call stay as they are. `Classify` maps null to `Unmapped` and otherwise picks by `Include`. `MatchFile` becomes a comparison of `Classify`'s result against `Included`.

I keep the forward scan rather than scanning backwards and stopping at the first hit. A reverse scan would call `MatchFile` on fewer entries. Results only stay identical if entry matching has no side effects, which is almost certainly the case but isn't something I need to rely on for this feature. Keeping the same iteration order means the refactor touches only the shape of the code, not the sequence of calls. A reverse scan can come later as its own change if matching ever shows up as a cost.

Here are the existing semantics on the example from the comment in `MatchFile`: an include of "a/" followed by an exclude of "a/b/". Today `MatchFile("a/b/x")` is false and `MatchFile("a/c")` is true. A path outside both, say "z/q", also gives false. Under the new lines those two booleans are unchanged. `Classify` returns `Excluded` for "a/b/x", `Included` for "a/c" and `Unmapped` for "z/q", which separates the two falses. For `TryMapFile`, "a/b/x" and "z/q" still give false with `Utf8String.Empty`. "a/c" still goes through the exclude-free path to `bestEntry.MapFile`, so the target text is whatever the entry produced before.

Edge cases follow from the helper. An empty `Entries` list gives null, so `Classify` says `Unmapped` and `MatchFile` stays false, as it is today with `found` starting false. A list of only excludes gives `Excluded` for matching files and `Unmapped` for the rest. Because the last match wins, the order of includes and excludes governs `Classify` exactly as it governs `MatchFile`. An include after an exclude of the same prefix yields `Included`. The copy constructor already copies the list into a new one, so a classification on a copy reflects the copy's own entries.

`GetRootPaths` does not change. It already ignores excludes entirely, as its comment says, and the new method does not alter that. Root discovery and per-file classification are separate questions.

The comments need care. The long comment inside `MatchFile` about later entries overriding earlier ones, and unmatched files being excluded, stays true. `MatchFile` still returns false for unmatched files, and the override rule now lives in the helper it calls. I keep that comment where it is because it documents the boolean contract. The comment in `TryMapFile` about covering both cases also stays accurate, since its condition is untouched. The new helper gets a short doc comment stating that it returns the last match.

`StringViewMap` derives from `ViewMap` and calls `TryMapFile` and `GetRootPaths` with a converted comparer. Neither signature changes, so the string wrapper keeps compiling and returning what it does today. It probably deserves a string overload of the classification later. That belongs in the wrapper and is not needed for the `Utf8String` API to be useful.

Tests should pin down the three outcomes on the include-then-exclude example: `Included` for "a/c", `Excluded` for "a/b/x", `Unmapped` for a path under neither prefix. They should also cover an empty map giving `Unmapped`, and an exclude followed by an include of the same prefix giving `Included`. Finally, `MatchFile` should agree with `Classify(...) == Included` for every case, and `TryMapFile` should produce the same targets and return values as before for all of them.

@@ -1,6 +1,27 @@
 using Klukule.IO;
 
 namespace JALTENIA.UpdateClient.Service.Utilities;
+
+/// <summary>
+/// How a file relates to a view.
+/// </summary>
+public enum ViewMatch
+{
+    /// <summary>
+    /// No entry matches the file, it lies outside every mapping.
+    /// </summary>
+    Unmapped,
+
+    /// <summary>
+    /// The last matching entry includes the file.
+    /// </summary>
+    Included,
+
+    /// <summary>
+    /// The last matching entry excludes the file.
+    /// </summary>
+    Excluded,
+}
 
 /// <summary>
 /// Object that contains view mapping rules.
@@ -38,16 +59,24 @@
         // Later entries override earlier ones, and a file no entry matches is excluded. With an
         // include of "a/" followed by an exclude of "a/b/", "a/b/x" is excluded and "a/c" is
         // included.
-        var found = false;
-        foreach (var entry in Entries)
+        return Classify(file, comparison) == ViewMatch.Included;
+    }
+
+    /// <summary>
+    /// Tell whether the file is included, excluded by an exclude entry, or not matched by any entry.
+    /// </summary>
+    /// <param name="file">The file name</param>
+    /// <param name="comparison">The comparison mode</param>
+    /// <returns>The outcome decided by the last matching entry</returns>
+    public ViewMatch Classify(Utf8String file, Utf8StringComparer comparison)
+    {
+        var entry = FindLastMatch(file, comparison);
+        if (entry == null)
         {
-            if (entry.MatchFile(file, comparison))
-            {
-                found = entry.Include;
-            }
+            return ViewMatch.Unmapped;
         }
 
-        return found;
+        return entry.Include ? ViewMatch.Included : ViewMatch.Excluded;
     }
 
     /// <summary>
@@ -59,14 +88,7 @@
     /// <returns>True if the file is included and was mapped</returns>
     public bool TryMapFile(Utf8String sourceFile, Utf8StringComparer comparison, out Utf8String targetFile)
     {
-        ViewMapEntry? bestEntry = null;
-        foreach (var entry in Entries)
-        {
-            if (entry.MatchFile(sourceFile, comparison))
-            {
-                bestEntry = entry;
-            }
-        }
+        var bestEntry = FindLastMatch(sourceFile, comparison);
 
         // This covers both the case where no entry matched and the case where the last match is an
         // exclude.
@@ -133,4 +155,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Find the entry that decides the file, the last one that matches it.
+    /// </summary>
+    /// <param name="file">The file name</param>
+    /// <param name="comparison">The comparison mode</param>
+    /// <returns>The last matching entry, or null if no entry matches</returns>
+    private ViewMapEntry? FindLastMatch(Utf8String file, Utf8StringComparer comparison)
+    {
+        ViewMapEntry? lastMatch = null;
+        foreach (var entry in Entries)
+        {
+            if (entry.MatchFile(file, comparison))
+            {
+                lastMatch = entry;
+            }
+        }
+
+        return lastMatch;
+    }
 }
